The reservation summary never shows where the reservation is collected. The component accepts a PickupLocation value from its parent, but the value is never displayed, so a customer at checkout sees the date and time but not the place. The summary should show the pickup location on its own row with a location icon whenever one is given. This should work for both tiered and non-tiered products. Multi-line values such as street addresses should keep their line breaks, and blank or whitespace-only values should show nothing.

The component draws a compact block for one reservation. It has an optional product name line, a title line, a date row with a calendar icon, and, for products that are not tiered, a time-range row with a clock icon. After those comes one row per answer. PickupLocation is declared as a parameter next to StartTime, EndTime and the names, but BuildRenderTree never reads it. Whatever the parent passes is silently dropped. Of everything the summary describes, only the place is missing.

The new row belongs right after the date and time rows. When and where read naturally together, and the answers are free-form extras that come last. I want the row in both layouts. IsTieredPriceProduct decides whether there is a time range and which name becomes the title. It has nothing to do with whether a product is collected somewhere, so the location check does not look at that flag.

Placing the row before the answers affects the sequence numbers. The answer loop currently uses 39 through 48, right after the 38 used by the time row. Blazor's diff expects sequence numbers to rise in source order, and nothing sits between 38 and 39. So the location row takes 39 onward, and the answer rows move to 50 through 59. The answer loop still reuses the same numbers on every iteration, so its diffing behaviour does not change.

The other option is to put the location after the answers and use fresh numbers above 48, which would avoid renumbering. That would push the place below arbitrary answer text, away from the date it belongs with. Renumbering one block is cheap and easy to check, so I prefer the better layout.

The row copies the structure of the existing rows. It is a div with the flex classes, an Icon component with its own markup, the same whitespace markup, and a Text component with DisableMargin and Typography.Body2. I add a location-pin SVG as a private constant next to CalendarIconMarkup and ClockIconMarkup. It uses the same stroke attributes and the same "\r\n  " separator between shapes, so it looks consistent with the other icons. The row uses align-items-start instead of align-items-center, because an address can span several lines. A centred icon would then float halfway down the text instead of lining up with the first line.

Multi-line values need deliberate handling. A pickup location is quite likely a postal address that the parent builds with line breaks. If the whole string goes through AddContent, the browser collapses the newline into a space and the address runs together on one line. I considered turning newlines into markup by building HTML from the string. That would mean emitting parent-supplied text as raw markup, which this component never does: every piece of variable text goes through AddContent, which encodes it.

So I split the value into lines in C#. Each line is emitted with AddContent, and a fixed "<br />" is added with AddMarkupContent between consecutive lines. The only markup involved is that constant. Inside the ChildContent fragment, the loop reuses sequence 48 for the break and 49 for the text. This follows the same reasoning the file already documents for the answer loop.

The splitting goes in a small private helper that returns a List<string>, so BuildRenderTree reads the count once and the fragment lambda captures that list. The helper returns an empty list when PickupLocation is null, empty or only whitespace. Otherwise it splits on "\r\n", "\n" and "\r", in that order so a Windows line ending counts as one break, not two. It then trims each line and drops lines that are empty after trimming. It uses Split with StringSplitOptions.None and filters with Linq's Select, Where and ToList. System and System.Linq are already imported, so no new using is needed.

This differs slightly from how the file treats the names. ComponentProductName, EventName and SubVariantName use string.IsNullOrEmpty, so a name of a single space still renders a line. For the location I deliberately use whitespace-aware checks, because a row with a pin icon next to nothing is worse than no row. That choice only affects the new row. The existing checks stay exactly as they are.

Take a parent passing PickupLocation "Main Desk\r\n  12 Harbour Road " to a non-tiered product. Today the block ends after the time row, then the answers, and the location appears nowhere. Afterwards, a row appears below the time row with the pin icon and two lines of text: "Main Desk", a line break, and "12 Harbour Road", with the leading spaces and trailing space trimmed. For a tiered product with the same value, the same row appears directly below the date row, since there is no time row in that layout.

Now take PickupLocation "   " or "\r\n\r\n". Today nothing is shown, and afterwards nothing is shown either: the helper returns an empty list and the whole row is skipped. A null PickupLocation, which is what a parent gets when it never sets the parameter, also produces no row. So every existing caller that does not pass a location sees exactly the same output as before.

Several comments need updating. The header comment lists the parts of the block and explains the two layouts. It has to name the new optional row and say that the row appears in both layouts. The PickupLocation parameter gets a summary explaining when its row shows and how line breaks are handled, in the same style as the existing Answers summary. The BuildRenderTree summary explains why sequence numbers are fixed literals. I extend it to say the numbers also follow source order, since that is the rule that forced the answer rows to move.

A render test should pin down five things. A null, empty or whitespace-only PickupLocation renders no extra row. A single-line value renders one row with the text trimmed. A value with mixed "\r\n" and "\n" breaks and a blank middle line renders exactly one break between each pair of non-blank lines. The row appears for both values of IsTieredPriceProduct. Answers still render one row each, in order, after the location row. A test should also check that angle brackets in the location come out encoded, which confirms that only the fixed break is emitted as markup.

@@ -1,9 +1,10 @@
 /*
  * Renders a compact summary block for one cart reservation by building the Blazor render tree by
  * hand. The block holds an optional product name line, a title line, a date row, an optional
- * time-range row and one row per answer. IsTieredPriceProduct switches between two layouts: when
- * it is set, SubVariantName replaces EventName as the title and the time row is dropped. All
- * content comes from parameters set by the parent, and the component keeps no state of its own.
+ * time-range row, an optional pickup location row and one row per answer. IsTieredPriceProduct
+ * switches between two layouts: when it is set, SubVariantName replaces EventName as the title
+ * and the time row is dropped. The pickup location row appears in either layout. All content
+ * comes from parameters set by the parent, and the component keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 
         private const string ClockIconMarkup = "<circle cx=\"12\" cy=\"12.25\" r=\"9.25\" stroke=\"currentColor\" stroke-width=\"1.5\"/>\r\n  <path stroke=\"currentColor\" stroke-linecap=\"round\" stroke-width=\"1.5\" d=\"M12 7.25v5m4.33 2.5L12 12.25\"/>";
 
+        private const string LocationIconMarkup = "<path stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1.5\" d=\"M12 21.25s-6.75-5.6-6.75-11.25a6.75 6.75 0 1 1 13.5 0c0 5.65-6.75 11.25-6.75 11.25Z\"/>\r\n  <circle cx=\"12\" cy=\"10\" r=\"2.5\" stroke=\"currentColor\" stroke-width=\"1.5\"/>";
+
         [Parameter]
         public DateTime StartTime { get; set; }
         [Parameter]
         public DateTime EndTime { get; set; }
+        /// <summary>
+        /// Where the reservation is collected. A value with visible text gets its own row with a
+        /// location icon in both layouts; each line of a multi-line value is shown on its own line,
+        /// trimmed, and blank lines are dropped. Null, empty and whitespace-only values show no row.
+        /// </summary>
         [Parameter]
         public string PickupLocation { get; set; }
         [Parameter]
@@ -43,8 +51,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders;
-        /// they must stay constant rather than computed, and rows emitted in the answer loop reuse
-        /// the same numbers on each iteration.
+        /// they must stay constant rather than computed and rise in source order, and rows emitted
+        /// in the answer loop reuse the same numbers on each iteration.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -126,24 +134,54 @@
                 builder.CloseElement();
             }
 
+            // The pickup location row appears in both layouts whenever the value has visible
+            // text. Each line of a multi-line value (such as a street address) is rendered on its
+            // own line; the text itself is encoded, and only the fixed line break is markup.
+            var pickupLocationLines = GetPickupLocationLines();
+            if (pickupLocationLines.Count > 0)
+            {
+                builder.OpenElement(39, "div");
+                builder.AddAttribute(40, "class", "d-flex gap-2 align-items-start");
+                builder.OpenComponent<Icon>(41);
+                builder.AddAttribute(42, "Markup", LocationIconMarkup);
+                builder.CloseComponent();
+                builder.AddMarkupContent(43, "\r\n            ");
+                builder.OpenComponent<Text>(44);
+                builder.AddAttribute(45, "DisableMargin", true);
+                builder.AddAttribute(46, "Typography", Typography.Body2);
+                builder.AddAttribute(47, "ChildContent", (RenderFragment)(content =>
+                {
+                    for (var i = 0; i < pickupLocationLines.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            content.AddMarkupContent(48, "<br />");
+                        }
+                        content.AddContent(49, pickupLocationLines[i]);
+                    }
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
             // Null and empty lists both render nothing; otherwise each answer gets its own row in
             // list order, and duplicates are shown as separate rows.
             if (Answers != null && Answers.Any())
             {
                 foreach (var answer in Answers)
                 {
-                    builder.OpenElement(39, "div");
-                    builder.AddAttribute(40, "class", "d-flex gap-2 align-items-center");
-                    builder.OpenComponent<Icon>(41);
-                    builder.AddAttribute(42, "Markup", "");
+                    builder.OpenElement(50, "div");
+                    builder.AddAttribute(51, "class", "d-flex gap-2 align-items-center");
+                    builder.OpenComponent<Icon>(52);
+                    builder.AddAttribute(53, "Markup", "");
                     builder.CloseComponent();
-                    builder.AddMarkupContent(43, "\r\n                ");
-                    builder.OpenComponent<Text>(44);
-                    builder.AddAttribute(45, "DisableMargin", true);
-                    builder.AddAttribute(46, "Typography", Typography.Body2);
+                    builder.AddMarkupContent(54, "\r\n                ");
+                    builder.OpenComponent<Text>(55);
+                    builder.AddAttribute(56, "DisableMargin", true);
+                    builder.AddAttribute(57, "Typography", Typography.Body2);
                     // The lambda captures the foreach variable, which is fresh on each iteration
                     // in C#, so every row renders its own answer rather than the last one.
-                    builder.AddAttribute(47, "ChildContent", (RenderFragment)(content => content.AddContent(48, answer)));
+                    builder.AddAttribute(58, "ChildContent", (RenderFragment)(content => content.AddContent(59, answer)));
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
@@ -151,5 +189,24 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Splits PickupLocation into display lines: any of "\r\n", "\n" or "\r" starts a new line,
+        /// each line is trimmed, and lines left empty are dropped. Returns an empty list for null,
+        /// empty or whitespace-only values.
+        /// </summary>
+        private List<string> GetPickupLocationLines()
+        {
+            if (string.IsNullOrWhiteSpace(PickupLocation))
+            {
+                return new List<string>();
+            }
+
+            return PickupLocation
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
     }
 }
